The merge-join tests do not show what the reset option does. The case that turns it on also uses a longer first sequence, so nothing proves that the option, rather than the input, leaves the trailing element without a partner. Leftover elements are also only checked when they sit in the first sequence. We want the option compared off and on over identical input, leftovers checked on both sides including against an empty sequence, and the custom ordering checked both ways round. Otherwise an import could silently pair a rate with the wrong partner.

The weak spot is MergeJoinCarriesLastElement. Its body picks the first sequence from the flag: 3, 1, 4 when reset is true and 3, 1 when it is false. Two things therefore change between its two rows, the option and the data. A Merge that ignored the option and always dropped the held element at the end would still satisfy both rows, because the false row has no trailing element that could reveal it.

Concretely, the present true row joins 3, 1, 4 with 3, 2 and expects "1:-,1:2,3:3,4:-", while the false row joins 3, 1 with 3, 2 and expects "1:-,1:2,3:3". The interesting input, 3, 1, 4 with reset off, is never tried. In the new rows it appears with both flag values: off expects the text to end in "4:3", because the 3 is still held from the second sequence, and on expects "4:-". Only the flag differs between those two rows, so the difference in text can only come from it.

I am fairly confident in "4:3" because the comparer test already relies on the same thing. There, 1 and 2 are joined with a single 2 under a descending order, and the expected "1:2" pairs the leftover 1 with a 2 that the second sequence has already delivered. That call passes no reset argument, so I take it that the option is off by default there. The new row states the same rule for the natural order with the argument written out.

The second gap is the side. Every leftover after the shared key sits in the first sequence today, so an implementation that reset only the second side's element would pass. Swapping the inputs covers this: 3, 2 joined with 3, 1, 4 should give "-:1,2:1,3:3,3:4" with the option off and "-:1,2:1,3:3,-:4" with it on. This assumes that Merge treats both sides alike. The signature suggests so, and the present "1:2" in the theory already shows an element of the first sequence being carried, but the behaviour once the first sequence is used up has to be confirmed by running these rows.

The swapped rows need a first element that can be absent, and the present selector prints "-" only for a zero on the second side. A missing first element would come out as "0:1", which is correct but hard to read next to "1:-". I prefer a small Pair helper that prints both sides the same way and serves both merge tests. It changes none of the texts expected now, since no present row has a zero on the first side. Zero remains a safe marker as long as no input contains it, and none does.

Passing the two sequences as theory arguments seems better than adding another conditional to the body. The choice inside the body is exactly what hid the problem, and with the data in the row a reader sees input, option and result together. Integer arrays are allowed as attribute arguments, including empty ones, so InlineData is enough and no separate data source is needed. The original false and true combinations both stay, with their expected texts untouched.

An empty sequence is the remaining edge. With nothing ever delivered on one side there is nothing to hold, so even with the option off the other side should print alone: 2, 1 against nothing gives "1:-,2:-", and the reverse gives "-:1,-:2". These rows separate "held from earlier" from "never had one". I leave out duplicate keys, because the current expectations say nothing about how those pair up, and I would be guessing at a rule instead of pinning one.

The comparer test gets the same treatment by becoming a theory with the inputs swapped. A single 2 joined with 1, 2 in descending order should give "2:2,2:1", next to the existing "2:2,1:2". I keep calling that overload without a reset argument, as now. One limit remains: in every reset row the shared key is also the last element of the shorter side, so the rows do not tell whether the held element is dropped after a match or when a side runs out. That would need a look at Merge itself before anyone pins it.

@@ -2,7 +2,8 @@
  * Pins the contribution-rate import's text helpers. Decimals and doubles are read with a comma as
  * the decimal mark and a dot as the group mark. Blank text is handled differently per target type,
  * booleans come from integer codes, and dates are ISO with an optional time. Boundary dates become
- * null, and two sequences are merge-joined by key selectors. Each test calls the extension methods
+ * null, and two sequences are merge-joined by key selectors; leftovers are checked on either side,
+ * with the reset option off and on over the same input. Each test calls the extension methods
  * directly on literals, so no state or call order is shared between them.
  */
 using System;
@@ -12,6 +13,12 @@
 
 public class ConvertExtensionsTests
 {
+    // Prints one joined pair; 0 stands for a side without an element and shows as "-".
+    private static string Pair(int a, int b)
+    {
+        return (a == 0 ? "-" : a.ToString()) + ":" + (b == 0 ? "-" : b.ToString());
+    }
+
     [Theory]
     [InlineData("14,6", 14.6)]
     [InlineData("14.6", 146.0)]
@@ -80,24 +87,31 @@
     }
 
     [Theory]
-    [InlineData(false, "1:-,1:2,3:3")]
-    [InlineData(true, "1:-,1:2,3:3,4:-")]
-    public void MergeJoinCarriesLastElement(bool reset, string expected)
+    [InlineData(new[] { 3, 1 }, new[] { 3, 2 }, false, "1:-,1:2,3:3")]
+    [InlineData(new[] { 3, 1, 4 }, new[] { 3, 2 }, false, "1:-,1:2,3:3,4:3")]
+    [InlineData(new[] { 3, 1, 4 }, new[] { 3, 2 }, true, "1:-,1:2,3:3,4:-")]
+    [InlineData(new[] { 3, 2 }, new[] { 3, 1, 4 }, false, "-:1,2:1,3:3,3:4")]
+    [InlineData(new[] { 3, 2 }, new[] { 3, 1, 4 }, true, "-:1,2:1,3:3,-:4")]
+    [InlineData(new[] { 2, 1 }, new int[0], false, "1:-,2:-")]
+    [InlineData(new int[0], new[] { 2, 1 }, false, "-:1,-:2")]
+    public void MergeJoinCarriesLastElement(int[] first, int[] second, bool reset, string expected)
     {
-        // In the reset case the first sequence gets a trailing 4 that the second lacks; the result
-        // shows it paired with 0, which the selector prints as "-".
-        var first = reset ? new[] { 3, 1, 4 } : new[] { 3, 1 };
-        var merged = first.Merge(new[] { 3, 2 }, x => x, x => x, (a, b) => a + ":" + (b == 0 ? "-" : b.ToString()), reset);
+        // The trailing 4 has no partner: without reset it is paired with the 3 still held from the
+        // other side, with reset it stands alone. Against an empty side there is nothing to hold,
+        // so "-" appears even without reset.
+        var merged = first.Merge(second, x => x, x => x, (a, b) => Pair(a, b), reset);
         Assert.Equal(expected, string.Join(",", merged));
     }
 
-    [Fact]
-    public void MergeJoinFollowsTheGivenComparer()
+    [Theory]
+    [InlineData(new[] { 1, 2 }, new[] { 2 }, "2:2,1:2")]
+    [InlineData(new[] { 2 }, new[] { 1, 2 }, "2:2,2:1")]
+    public void MergeJoinFollowsTheGivenComparer(int[] first, int[] second, string expectedPairs)
     {
         var descending = System.Collections.Generic.Comparer<int>.Create((a, b) => b.CompareTo(a));
-        // Under the descending comparer the 2s meet first; the expected "1:2" shows that 1 is then
-        // paired with the 2 still held from the second sequence.
-        var merged = new[] { 1, 2 }.Merge(new[] { 2 }, x => x, x => x, descending, (a, b) => a + ":" + b);
-        Assert.Equal("2:2,1:2", string.Join(",", merged));
+        // Under the descending comparer the 2s meet first; the leftover 1, on whichever side it
+        // is, is then paired with the 2 still held from the other sequence.
+        var merged = first.Merge(second, x => x, x => x, descending, (a, b) => Pair(a, b));
+        Assert.Equal(expectedPairs, string.Join(",", merged));
     }
 }
